The banner script's doc comment says one script covers both case-sensitive and case-insensitive string conditions. In practice the existing cases only run it with a couple of host names. The `containsexact` branch never fires, and nothing shows that `endswithexact` fails when only the letter case differs.

A regression that made the exact comparisons ignore case, or made `startswith` case-sensitive, could therefore slip through. I want table-driven cases that run the same script with several host names. Together they should hit both outcomes of every string condition in it, so the case rules of each operator are pinned down.

The banner script is the test suite's broadest fixture. Its doc comment promises loops, foreach, arithmetic, octet helpers, brace escaping and both kinds of string conditions in one place, with the line "A test on one script covers them all."

For the string conditions that promise is thin. The script has three host checks:
- `startswith 'CORE'` picks between a core and an edge line.
- `containsexact 'CORE'` emits "! exact".
- `endswithexact 'sw1'` emits the collapsed "! ends with sw1".

As far as I can tell the end-to-end test feeds it only a lowercase core name and an uppercase edge name. So "! exact" probably never shows up in any expected output. The only time `endswithexact` is false, the name differs entirely, not just in case. A `containsexact` that always returned false would pass today, and so would an `endswithexact` that quietly ignored case.

The gap is in the inputs, not the script, so I keep the script as it is and drive it with more host names. The ScriptWithArgumentsReturnsConfigurationLines test could take extra PopulateArguments/ExecuteScript rounds, but it is already long and mixes several concerns. Each extra host there would need a full expected block, including vlan and banner lines that have nothing to do with conditions.

Instead I add a small helper, RunBanner, that loads a fresh task and fills every argument except the host with fixed values:
- First = 1 and Count = 1 give a single "vlan (1), name V10".
- Lines = 'x' gives one "banner motd x".
- Ip = '10.0.0.5' gives "ip default-gateway 10.0.0.1 octet 5".
- 1*2-1 is 1, not 5, so no math line appears.

That leaves the host name as the only thing that varies, in the hostname line and the condition lines. A Theory with InlineData rows then lists just the condition lines per host. The test builds the full expectation with Concat around them and compares it through the existing Lines helper, so the newline handling matches ExecuteScript.

I pass the condition lines as a `string[]` built with `new[] { ... }` inside InlineData instead of relying on a params parameter. Array constants in attributes are plain C#, and that leaves no question about how the runner binds them. System.Linq is already imported for Concat and ToArray, and Theory and InlineData come from the Xunit namespace already in use. So no new import is needed.

The rows are chosen so each condition is seen both true and false, with case as the deciding factor where it matters:
- "CORE-sw1" makes all three true. The output is "! core } device", "! exact" and "! ends with sw1", the first time the exact line is checked.
- "Core-SW1" still passes the case-insensitive startswith, but fails containsexact ("Core" is not "CORE") and endswithexact ("SW1" is not "sw1"). Only the core line remains.
- "edge-sw1" takes the else branch and passes endswithexact, giving "! edge" then "! ends with sw1".
- "MY-CORE" fails startswith, because "MY" comes first, but contains "CORE" exactly. It gives "! edge" then "! exact", showing containsexact matches away from the start.

Order matters because the script emits the core/edge line first, then exact, then ends. The rows list them in that order, with the gateway and "end" lines after them.

Host names are wrapped in single quotes inside RunBanner, because string arguments must be quoted. None of the chosen names contains a quote or space, so the quoting is safe. Each row gets its own task from LoadBanner, so no argument values leak between rows and ClearAllArguments is not needed.

For example, with "Core-SW1" the expected text is these lines, each ending in the platform newline:
- "hostname Core-SW1"
- ""
- "vlan (1), name V10"
- "banner motd x"
- "! core } device"
- "ip default-gateway 10.0.0.1 octet 5"
- "end"

If endswithexact wrongly ignored case, "! ends with sw1" would appear between the core line and the gateway line and the row would fail. With "MY-CORE", a containsexact that never matched would drop "! exact" and fail too.

Finally, the file header and the Banner doc comment describe the script as exercised by a single test. I update both to say that the string conditions are also run across several host names, so they stay accurate.

@@ -3,7 +3,9 @@
  * from a file and fills its arguments with quoted or unquoted text. It then compares the generated
  * configuration text with the expected lines, or checks the exact exception messages. A task must
  * be loaded before PopulateArguments will accept values. ExecuteScript can be called again on the
- * same task, and ClearAllArguments resets the values before a second set is supplied.
+ * same task, and ClearAllArguments resets the values before a second set is supplied. The string
+ * conditions are also run with several host names, so that each comparison is seen both matching
+ * and failing when only the letter case differs.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,8 @@
         /// <summary>
         /// A single script that uses loops, foreach over an array argument, case-sensitive and
         /// case-insensitive string conditions, arithmetic, octet helpers, brace escaping and the
-        /// pipe-prefixed cli text. A test on one script covers them all.
+        /// pipe-prefixed cli text. A test on one script covers them all, and a theory reruns it with
+        /// different host names to reach both outcomes of every string condition.
         /// </summary>
         const string Banner = @"/*
 .CHANGE_TEMPLATE_DESCRIPTION
@@ -64,6 +67,21 @@
             return task;
         }
 
+        /// <summary>
+        /// Runs the banner script with one vlan, one banner line and no math line, so that only
+        /// the host name changes the output between the hostname line and the gateway line.
+        /// </summary>
+        static string RunBanner(string host)
+        {
+            AdvancedTask task = LoadBanner();
+            task.PopulateArguments("@First", "1");
+            task.PopulateArguments("@Count", "1");
+            task.PopulateArguments("@Host", "'" + host + "'");
+            task.PopulateArguments("@Ip", "'10.0.0.5'");
+            task.PopulateArguments("@Lines", "'x'");
+            return task.ExecuteScript();
+        }
+
         [Fact]
         public void ScriptWithArgumentsReturnsConfigurationLines()
         {
@@ -100,6 +118,22 @@
             task.PopulateArguments("@Lines", "'x'");
             Assert.Equal(Lines("hostname EDGE", "", "vlan (1), name V10", "banner motd x", "! edge",
                 "ip default-gateway 192.168.0.1 octet 9", "end"), task.ExecuteScript());
+        }
+
+        // startswith ignores case, while containsexact and endswithexact do not. "Core-SW1" therefore
+        // keeps only the core line, and "MY-CORE" contains 'CORE' without starting with it.
+        [Theory]
+        [InlineData("CORE-sw1", new[] { "! core } device", "! exact", "! ends with sw1" })]
+        [InlineData("Core-SW1", new[] { "! core } device" })]
+        [InlineData("edge-sw1", new[] { "! edge", "! ends with sw1" })]
+        [InlineData("MY-CORE", new[] { "! edge", "! exact" })]
+        public void StringConditionsRespectCase(string host, string[] conditionLines)
+        {
+            string[] expected = new[] { "hostname " + host, "", "vlan (1), name V10", "banner motd x" }
+                .Concat(conditionLines)
+                .Concat(new[] { "ip default-gateway 10.0.0.1 octet 5", "end" })
+                .ToArray();
+            Assert.Equal(Lines(expected), RunBanner(host));
         }
 
         [Fact]
